The Schedule CFL check on brought-forward losses passes over any row that has a loss amount but no usable filing date. The user gets no hint that the row was not checked. If no valid due date is recorded for a row's assessment year, the whole check fails with an exception and every message is lost.

Every loss row for an assessment year should be checked by its filing section even without a date. If the dates can't settle it, a warning should name the year, the row and which date is missing. Existing messages must keep their wording.

The purpose of OldITRAfterDateFile is to tell the user which brought-forward losses may be unusable because the earlier return was filed late. A row it can't judge matters as much as a row it judges to be late, because the user reads silence as approval. At present there are two ways for a row to go unjudged, and neither of them produces any text.

The first is in the row condition. In both branches of the switch, the test over the amount columns is combined with Information.IsDate on column 1. A row with a positive loss and a blank filing date makes that combined test false, so the whole block is skipped. An unreadable date has the same effect. No message is added for the row.

That condition is also stricter than the work behind it requires. The header describes two stages: a lookup of how the year's return was filed, then a comparison of dates if the lookup says nothing. Only the second stage needs a filing date. A return recorded under 139(4) is late whatever the grid says, yet today a blank date cell prevents that record from being consulted.

The second is in CheckRetAfterDueDateFile. It reads a due date from Master for the year and passes it directly to Conversions.ToDate, which throws on text that is not a date. If Master has no entry for the year, Getsqlvalue probably hands back null or an empty string, and either of those throws. Nothing around the call in the row loop catches it, so the text gathered for earlier rows is lost along with the answer for this one.

Take a row with "2022-23" in column 0, 40000 in column 5 and nothing in column 1, on the third grid line, where no return record mentions either section. Today the amount test is true, IsDate is false, and the row contributes nothing. With the new condition the amount alone admits the row, the section stage leaves strRetFile empty, and the date stage returns a warning naming AY.2022-23, the missing filing date and Row 3.

Now take a row for "2021-22" with a loss and a filing date of 2022-01-05, again with no section on record. If the due date in Master is 2021-12-31, the comparison is positive and the existing skip-if-sure warning appears, both now and afterwards. If Master gives an empty string, the present code throws at the conversion. The new code returns a warning that no valid due date is recorded for AY.2021-22, and the loop moves on to the next row.

I want the date stage in one private method, CheckLossRowDates, which both branches call. The two branches hold the same fallback with the same warning text, and adding two more outcomes to each copy would invite them to drift apart. The method takes the sheet and the row index and returns either one message or an empty string, so appending its result is always safe.

CheckRetAfterDueDateFile is public and returns a bool, so it has no way to express "unknown". Returning false for a missing due date would bring back the silence I am trying to remove, and returning true would accuse the user of filing late without evidence. I therefore keep its contract, including the exception on a bad date, and move its two steps into GetDueDate and IsAfterDueDate. The row check can then inspect the due date before comparing, with a single read from Master.

The other obvious route is a try/catch around the existing call. That would hide database failures behind a message about dates, and it could not tell a missing due date from any other conversion problem. Testing the text with IsDate is more precise, and the row condition already uses that function for the filing date. A real failure in Connect still surfaces as it does now.

Admitting undated rows carries one risk: a grid can contain lines that are not assessment years. The callers pass a last row of 8 or 11, and I infer that some of those lines may be totals or adjustments, which would carry amounts and no date. A warning that "Total" lacks a filing date would be noise. So the missing-date warning appears only if the first four characters of column 0 are numeric. An undated line labelled otherwise, or with no label, stays silent as it is today.

The order of the tests matters as well. The filing date is examined first, so a row with neither date gets one warning about the date the user can type in, and Master isn't queried for it. The due-date test follows, and the comparison runs only when both texts are valid dates. The comparison stays strictly greater than zero, so filing on the due date itself still counts as in time.

Callers will notice two differences. Undated rows for an assessment year can now produce text, either the established 139(4) message or the new warning. A year without a valid due date now yields a warning where it used to throw. The forms append the returned string to their own message text, so the extra lines should simply appear with the rest, though it is worth checking whether any form treats non-empty text as a reason to stop.

The comments have to follow the behaviour. The header says a row needs an amount and a filing date, and the comment above the first condition says column 1 must parse as a date. Both would become false. The amount expressions themselves stay as they are, with columns 3 to 5 for ITR "2" and 5 to 9 otherwise, because which rows carry a loss is not in question.

Tests should pin down, for ITR "2" and for one other value, an undated loss row with a 139(4) record, with a 139(1) record and with no record. They should give the late message, nothing, and the new warning respectively. An undated "Total" line must stay silent. A missing due date on one row must not lose the message of a late row before or after it. Filing on the due date must give nothing, filing a day later must give the old warning text exactly, and CheckRetAfterDueDateFile called directly must still throw on an invalid due date.

@@ -3,10 +3,10 @@
  * ValidateChapVIA compares a deduction amount with a fixed ceiling for each section code and, for
  * some sections, also checks a related income figure; it returns null when it finds nothing.
  * OldITRAfterDateFile walks the rows of a loss carry-forward grid. For each row that has an amount
- * and a filing date, it looks up how that year's return was filed in two return-info tables. If
- * that says nothing, it falls back to CheckRetAfterDueDateFile, which compares the filing date
- * with a due date read from the Master table. Both database reads go through Connect and the
- * shared TPITRMod1.strsql field, which each call overwrites.
+ * it looks up how that year's return was filed in two return-info tables. If that says nothing, it
+ * falls back to CheckLossRowDates, which compares the filing date with a due date read from the
+ * Master table and warns when either date is missing or not valid. Both database reads go through
+ * Connect and the shared TPITRMod1.strsql field, which each call overwrites.
  */
 using System;
 using System.Data;
@@ -171,20 +171,56 @@
 		// To Check Return after Due Date File
 		public bool CheckRetAfterDueDateFile(string strAY, string strRetFileDate)
 		{
+			return IsAfterDueDate(strRetFileDate, GetDueDate(strAY));
+		}
+
+		// To Read the Due Date kept in Master for an Assessment Year
+		private string GetDueDate(string strAY)
+		{
 			// Single quotes in the assessment year are doubled so the SQL literal stays intact.
 			TPITRMod1.strsql = "select col2 from Master where Description='DueDate' and col1='" + (strAY ?? "").Replace("'", "''") + "'";
-			string strDueDate = Connect.Getsqlvalue(TPITRMod1.strsql, null);
+			return Connect.Getsqlvalue(TPITRMod1.strsql, null);
+		}
+
+		private bool IsAfterDueDate(string strRetFileDate, string strDueDate)
+		{
 			// Conversions.ToDate throws if either string is not a valid date. The result is true
 			// only when the filing date is strictly later, so filing on the due date itself
 			// returns false.
-			if (DateTime.Compare(Conversions.ToDate(strRetFileDate), Conversions.ToDate(strDueDate)) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DateTime.Compare(Conversions.ToDate(strRetFileDate), Conversions.ToDate(strDueDate)) > 0;
+		}
+
+		// To Check the Dates of one Loss Row. Returns an empty string when there is nothing to say.
+		private string CheckLossRowDates(SheetView sprSpread, int i)
+		{
+			string strRowAY = sprSpread.Cells[i, 0].Text;
+			string strAY = Strings.Trim(strRowAY);
+			string strRetFileDate = Strings.Trim(sprSpread.Cells[i, 1].Text);
+
+			if (!Information.IsDate(strRetFileDate))
+			{
+				// Only a row labelled with a year is expected to have a filing date. Any other
+				// line of the grid, such as a total, is left alone.
+				if (strAY.Length >= 4 && Information.IsNumeric(strAY.Substring(0, 4)))
+				{
+					return " * Schedule CFL: Warning -  AY." + strRowAY + " Return filing date is missing or not valid, so it can not be checked whether Losses can be set-off in Current AY. Row " + (i + 1) + ".\r\n";
+				}
+
+				return "";
+			}
+
+			string strDueDate = GetDueDate(strAY);
+			if (!Information.IsDate(strDueDate))
+			{
+				return " * Schedule CFL: Warning -  No valid due date is recorded for AY." + strRowAY + ", so it can not be checked whether Losses can be set-off in Current AY. Row " + (i + 1) + ".\r\n";
+			}
+
+			if (IsAfterDueDate(strRetFileDate, strDueDate))
+			{
+				return " * Schedule CFL: Warning -  If AY." + strRowAY + " Return File after due date then Losses can not be set-off in Current AY. Row " + (i + 1) + ". If you are sure to filed Previous Return Within due date then skip this Message.\r\n";
+			}
+
+			return "";
 		}
 
 		// To Check Return after Due Date File
@@ -206,9 +242,10 @@
 				{
 					case "2":
 					{
-						// The non-short-circuit | and & evaluate every operand. A row qualifies
-						// when any amount is positive and column 1 parses as a date.
-						if ((Conversion.Val(sprSpread.Cells[i, 3].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 4].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 5].Value) > 0.0d) & Information.IsDate(sprSpread.Cells[i, 1].Text))
+						// The non-short-circuit | evaluates every operand. A row qualifies when
+						// any amount is positive. The filing date in column 1 is not needed for
+						// the section lookup, so it is examined only in the date check below.
+						if (Conversion.Val(sprSpread.Cells[i, 3].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 4].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 5].Value) > 0.0d)
 						{
 							string strRetFile = "";
 							if (dtRetInfo.Rows.Count > 0)
@@ -236,15 +273,13 @@
 								}
 							}
 
-							// The due-date check runs only when no matching record mentioned
-							// 139(1) or 139(4). It then produces a softer warning that the user
-							// may skip. Row numbers in messages are 1-based (i + 1).
+							// The date check runs only when no matching record mentioned 139(1)
+							// or 139(4). It then produces a softer warning, either that the
+							// return looks late or that a date needed to tell is missing. Row
+							// numbers in messages are 1-based (i + 1).
 							if (Operators.CompareString(strRetFile, "", false) == 0)
 							{
-								if (CheckRetAfterDueDateFile(Strings.Trim(sprSpread.Cells[i, 0].Text), Strings.Trim(sprSpread.Cells[i, 1].Text)))
-								{
-									strOldITR = strOldITR + " * Schedule CFL: Warning -  If AY." + sprSpread.Cells[i, 0].Text + " Return File after due date then Losses can not be set-off in Current AY. Row " + (i + 1) + ". If you are sure to filed Previous Return Within due date then skip this Message.\r\n";
-								}
+								strOldITR = strOldITR + CheckLossRowDates(sprSpread, i);
 							}
 						}
 
@@ -255,7 +290,7 @@
 					{
 						// Same logic as the ITR "2" case, checking the five amount columns 5–9
 						// instead of three.
-						if ((Conversion.Val(sprSpread.Cells[i, 5].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 6].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 7].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 8].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 9].Value) > 0.0d) & Information.IsDate(sprSpread.Cells[i, 1].Text))
+						if (Conversion.Val(sprSpread.Cells[i, 5].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 6].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 7].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 8].Value) > 0.0d | Conversion.Val(sprSpread.Cells[i, 9].Value) > 0.0d)
 						{
 							string strRetFile = "";
 							if (dtRetInfo.Rows.Count > 0)
@@ -282,10 +317,7 @@
 
 							if (Operators.CompareString(strRetFile, "", false) == 0)
 							{
-								if (CheckRetAfterDueDateFile(Strings.Trim(sprSpread.Cells[i, 0].Text), Strings.Trim(sprSpread.Cells[i, 1].Text)))
-								{
-									strOldITR = strOldITR + " * Schedule CFL: Warning -  If AY." + sprSpread.Cells[i, 0].Text + " Return File after due date then Losses can not be set-off in Current AY. Row " + (i + 1) + ". If you are sure to filed Previous Return Within due date then skip this Message.\r\n";
-								}
+								strOldITR = strOldITR + CheckLossRowDates(sprSpread, i);
 							}
 						}
 
